Working out the bounding planes for the innermost layer's parts is harder to follow than it needs to be. One short calculation is spread over several private one-use methods. One has a return type of nested, fully qualified generics, though only the parts of the first entry are ever used, and others merely forward a single call. Please simplify the class so the path from host to planes reads in one place, with the documented fallbacks still described. This is a pure cleanup: the public surface, results, their order and the handling of failures must stay exactly as they are.

The job of this class is small: take the last non-virtual layer of the parent host, find the parts bound to it, turn those parts into pairs of bounding planes, and hand back a function that intersects a line with all of them. To read that today I have to hop from GetIntersector to GetMostInnerPartsLengthBound, from there to GetInternalLayerWithPartsBinding and GetBoundingPlanesByDirection, and separately to GetIntersections. Each helper has exactly one purpose and one caller within the flow, so the hops buy no reuse.

The worst of them is GetInternalLayerWithPartsBinding. It puts one layer into a list, binds it, and returns a list of tuples whose type has to be spelled out with a fully qualified layer class nested inside Tuple inside List. The caller then checks Any, takes First and reads only Item2. The layer half of the tuple is never looked at, so the heavy signature exists only to carry a value across a method boundary that does not need to be there.

The other two are pure forwarding. GetBoundingPlanesByDirection calls GetManyFromElementsByDirection with the same two values it receives, and GetIntersections is a single SelectMany followed by ToList. Their names add little over the calls they wrap, and GetIntersections even shares its name with the method it calls on each plane pair, which makes the closure look as if it might be recursive at first glance.

So I fold the layer lookup, the binding and the plane building into GetMostInnerPartsLengthBound, and write the flattening straight into the closure. With the binding result held in a local declared with var, the tuple type no longer has to be written anywhere. The qualified layer class name stays once, where the single-element list is built. I keep it qualified rather than adding an import, because a whole extra namespace could bring in clashing names for no real gain.

I considered keeping the middle helper and having it return just the list of parts. That reads nicely too, but it merges two situations: no entry at all, and an entry whose parts list is null. Today the first gives null without building planes, while the second still calls GetManyFromElementsByDirection on the null reference, and what that does is decided in the extension, which would have to be checked. Keeping the entry itself in hand avoids the question.

That is why the last statement is layersWithParts.FirstOrDefault()?.Item2.GetManyFromElementsByDirection(frameHost.Fv.LeftToRight). The conditional access guards only the entry. If there is none, the whole chain gives null and LeftToRight is not even read, just as the present if block skips it. If there is one, the extension runs on Item2 whatever it holds. A null entry in first position makes First().Item2 throw inside the try today and end as null; with the new expression it also ends as null, only without the exception.

Take a host whose layers, in order, are a non-virtual finish, a non-virtual core and a virtual membrane. Both the present and the new code pick the core, since LastOrDefault skips the virtual one. Suppose the binding returns one entry holding the core and parts p1 and p2. Today Any is true and First().Item2 hands p1 and p2 to the plane building; with the new lines FirstOrDefault finds the same entry and hands over the same two parts. If the binding is empty instead, today the if is skipped and the method falls through to return null, and the new lines return null from inside the try.

For the closure, suppose there are two plane pairs, the first hitting the line at a1 and a2 and the second at b1. GetIntersections gives a1, a2, b1 today, and the inlined SelectMany gives the same list in the same order. I move the remark about ordering into the summary of GetIntersector, since that is where someone using the closure would look for it.

The failure behaviour needs care because it is slightly odd. Everything from GetAllParts to the plane building runs inside the try today, and the bare catch turns any exception into null. All of it stays inside that same try, in the same sequence: parts, then layers, then binding, then planes. GetIntersector still returns a closure when planes is null, and calling it still throws ArgumentNullException from SelectMany. That may deserve its own discussion, but quietly returning an empty list here would change what validation sees, so I leave it alone and state it in the comment instead.

Outside the class, PreFrameHostValidator constructs it with a wallFramingManager and uses the result of GetIntersector. The constructor, the method name and the Func<Line, List<XYZ>> return type are untouched, so that call keeps compiling and receives the same thing. Everything I remove is private. The comments on the removed helpers hold useful facts, notably that a host with no non-virtual layer leads to a list with a single null entry, so I carry those into the summary of the method that now does the work.

A test should pin down the observable contract rather than the private shape: null from GetIntersector when there are no openings, flattened hits in plane order when there are, and a non-null closure even when the binding is empty. The types involved come from the Revit API, so such tests probably need a running host or a sample model. Failing that, comparing the intersection points for a wall with several parts before and after the cleanup is the check I would want.

@@ -29,43 +29,40 @@
 
         /// <summary>
         /// Returns null when FrameHostOpenings is null or empty, because the null-conditional
-        /// comparison is then false rather than true.
+        /// comparison is then false rather than true. Otherwise the closure flattens the hits of
+        /// every plane pair into one list, in plane order and then in each pair's own order. It is
+        /// returned even when no planes could be built, and then throws when it is called.
         /// </summary>
         public Func<Line, List<XYZ>> GetIntersector()
         {
             if (_frameManager.FrameHostOpenings?.Any() == true)
             {
                 var planes = GetMostInnerPartsLengthBound(_frameManager.FrameHost);
-                return l => GetIntersections(l, planes);
+                return line => planes.SelectMany(p => p.GetIntersections(line)).ToList();
             }
 
             return null;
         }
 
         /// <summary>
-        /// Flattens the hits of every plane pair into one list, in plane order and then in each
-        /// pair's own order.
-        /// </summary>
-        private List<XYZ> GetIntersections(Line line, List<TwoBoundingPlanes> planes)
-        {
-            return planes.SelectMany(p => p.GetIntersections(line)).ToList();
-        }
-
-        /// <summary>
-        /// Any exception during part lookup or layer binding is swallowed and yields null, as does
-        /// an empty binding result. When the binding has entries, only the parts of the first entry
-        /// are used.
+        /// Builds the bounding planes for the parts of the last non-virtual layer. Only that layer
+        /// is passed to the binding, and only the parts of the first bound entry are used. If no
+        /// layer is non-virtual, LastOrDefault gives null and the binding gets a single null entry.
+        /// Any exception on the way is swallowed and yields null, as does an empty binding result.
         /// </summary>
         private static List<TwoBoundingPlanes> GetMostInnerPartsLengthBound(FramingHost frameHost)
         {
             try
             {
                 var allParts = PartUtilities.GetAllParts(frameHost.ParentHost);
-                var finalLayerWithParts = GetInternalLayerWithPartsBinding(frameHost, allParts);
-                if (finalLayerWithParts.Any())
-                {
-                    return GetBoundingPlanesByDirection(finalLayerWithParts.First().Item2, frameHost.Fv.LeftToRight);
-                }
+                var lastLayer = HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost)
+                    .LastOrDefault(x => !x.IsVirtualLayer());
+                var layersWithParts = HostObjectProfileUtilities.BindLayersWithParts(
+                    new List<CompoundStructureExtensions.Classes.CompoundStructureLayerInfo> { lastLayer },
+                    allParts,
+                    frameHost.Fv.BottomToTop);
+
+                return layersWithParts.FirstOrDefault()?.Item2.GetManyFromElementsByDirection(frameHost.Fv.LeftToRight);
             }
             catch
             {
@@ -74,28 +71,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Only one layer is passed to the binding, so the result describes that layer alone. If no
-        /// layer is non-virtual, LastOrDefault gives null and the list holds a single null entry.
-        /// </summary>
-        private static List<Tuple<EltaTo.CompoundStructureExtensions.Classes.CompoundStructureLayerInfo, List<Part>>> GetInternalLayerWithPartsBinding(
-            FramingHost frameHost, List<Part> allParts)
-        {
-            var lastLayer = HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost).LastOrDefault(x => !x.IsVirtualLayer());
-            return HostObjectProfileUtilities.BindLayersWithParts(new List<CompoundStructureExtensions.Classes.CompoundStructureLayerInfo>
-            {
-                lastLayer,
-            }, allParts, frameHost.Fv.BottomToTop);
-        }
-
-        /// <summary>
-        /// Delegates plane building to the parts extension, using the given direction to orient
-        /// each pair of planes.
-        /// </summary>
-        private static List<TwoBoundingPlanes> GetBoundingPlanesByDirection(List<Part> parts, XYZ direction)
-        {
-            return parts.GetManyFromElementsByDirection(direction);
-        }
     }
 }
